The upload page repeats the same four-line thumbnail block four times. Only the width and height differ, and the "ProjectPics/" folder and the mapped path of the original are spelled out again in every block. Adding, dropping or resizing a thumbnail means copying the block and changing the numbers in three places, so a typo can easily go unnoticed. Each thumbnail size should be stated once, with the same file names, paths and JSON reply as today.

Today Page_Load saves the posted "ProjectAvatar" file as a GUID-based "_Original.jpg" under ProjectPics, then makes four thumbnails. Each thumbnail takes three statements. The first builds a bare file name from midFileName plus a literal like "280X210.jpg". The second prefixes "ProjectPics/". The third calls ImageHelper.ResizeImages with Server.MapPath(originalPath), the mapped thumbnail path, a Size of the same numbers, and quality 100. Afterwards the relative path ends up in the JSON reply. The size is written twice per block, once in the file-name literal and once in the Size constructor, and nothing ties the two together.

The cleanest way out is a private method that takes the mapped original path, the shared midFileName prefix and a width and height. It builds the relative path from those numbers, resizes into it and returns the relative path. The four call sites then shrink to one line each, and each size appears exactly once. I keep the four local variables named fileName280X210path and so on, because the Response.Write line uses them and its key names ("fileName200x150path" with its lower-case x included) are a protocol the front end relies on. That line stays untouched. The bare fileName280X210-style variables are only used to build the paths, so they can go.

I also pull "ProjectPics/" into a single constant used for both the original and the thumbnails. I map the original path once into a local that both SaveAs and every resize use, instead of calling Server.MapPath(originalPath) five times. A data-driven loop over a size array is another option. But the JSON reply needs each path by name, so a loop would need a dictionary or indexing and would read worse than four explicit calls.

The name format must match exactly. Concatenating midFileName + width + "X" + height + ".jpg" with ints turns them into their decimal text, so 280 and 210 give "280X210.jpg", the same as the old literal. The capital X is kept on purpose, because the existing files and reply use it. The resize order stays 280X210, 200X150, 140X105, 105X80. The save still happens before any resize, as the header comment requires. Quality stays 100.

As an example, suppose midFileName is "4a1-9c2d-0e3f-4a5b6c7d8e9f". The current code writes the original to "ProjectPics/4a1-9c2d-0e3f-4a5b6c7d8e9f_Original.jpg" and returns fileName105X80path as "ProjectPics/4a1-9c2d-0e3f-4a5b6c7d8e9f105X80.jpg". With the helper, CreateThumbnail(originalPhysicalPath, midFileName, 105, 80) builds PicFolder + midFileName + "105" + "X" + "80" + ".jpg", which is the identical string. It resizes to new Size(105, 80) exactly as before. The JSON body is therefore byte-for-byte the same.

A test should post a small image and check two things. First, that five files appear under ProjectPics with the prefix shared by all of them and the suffixes "_Original", "280X210", "200X150", "140X105" and "105X80". Second, that the JSON reply lists the four relative paths under the unchanged keys. It should also check that a request without ProjectAvatar still renders the page normally, since that branch is untouched.

@@ -13,6 +13,8 @@
 /// </summary>
 public partial class Project_UploadImageTest : System.Web.UI.Page
 {
+    private const string PicFolder = "ProjectPics/";//项目图片目录
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no such file posted, the handler writes nothing and the page renders normally.
@@ -23,24 +25,14 @@
             // Dropping the first ten characters of the 36-character GUID string leaves a
             // 26-character prefix shared by the original and every thumbnail.
             string midFileName = Guid.NewGuid().ToString().Substring(10);
-            string originalPath = "ProjectPics/" + midFileName + "_Original.jpg";//取得原图地址
-            file.SaveAs(Server.MapPath(originalPath));
+            string originalPath = PicFolder + midFileName + "_Original.jpg";//取得原图地址
+            string originalPhysicalPath = Server.MapPath(originalPath);
+            file.SaveAs(originalPhysicalPath);
             //生成不同尺寸预览图
-            string fileName280X210 = midFileName + "280X210.jpg";//取得文件名  
-            string fileName280X210path = "ProjectPics/" + fileName280X210;//取得成品图地址
-            ImageHelper.ResizeImages(Server.MapPath(originalPath), Server.MapPath(fileName280X210path), new Size(280, 210), 100);
-
-            string fileName200X150 = midFileName + "200X150.jpg";//取得文件名  
-            string fileName200X150path = "ProjectPics/" + fileName200X150;//取得成品图地址
-            ImageHelper.ResizeImages(Server.MapPath(originalPath), Server.MapPath(fileName200X150path), new Size(200, 150), 100);
-
-            string fileName140X105 = midFileName + "140X105.jpg";//取得文件名  
-            string fileName140X105path = "ProjectPics/" + fileName140X105;//取得成品图地址
-            ImageHelper.ResizeImages(Server.MapPath(originalPath), Server.MapPath(fileName140X105path), new Size(140, 105), 100);
-
-            string fileName105X80 = midFileName + "105X80.jpg";//取得文件名  
-            string fileName105X80path = "ProjectPics/" + fileName105X80;//取得成品图地址
-            ImageHelper.ResizeImages(Server.MapPath(originalPath), Server.MapPath(fileName105X80path), new Size(105, 80), 100);
+            string fileName280X210path = CreateThumbnail(originalPhysicalPath, midFileName, 280, 210);
+            string fileName200X150path = CreateThumbnail(originalPhysicalPath, midFileName, 200, 150);
+            string fileName140X105path = CreateThumbnail(originalPhysicalPath, midFileName, 140, 105);
+            string fileName105X80path = CreateThumbnail(originalPhysicalPath, midFileName, 105, 80);
 
 
             //成功之后,返回图片地址给前端
@@ -50,4 +42,14 @@
 
         }
     }
+
+    /// <summary>
+    /// 由原图生成指定尺寸的缩略图,返回成品图的相对地址
+    /// </summary>
+    private string CreateThumbnail(string originalPhysicalPath, string midFileName, int width, int height)
+    {
+        string thumbnailPath = PicFolder + midFileName + width + "X" + height + ".jpg";//取得成品图地址
+        ImageHelper.ResizeImages(originalPhysicalPath, Server.MapPath(thumbnailPath), new Size(width, height), 100);
+        return thumbnailPath;
+    }
 }
